Activity filters converted back from the Services85 types carry whatever date kind they arrive with. Since the outbound direction marks both dates Unspecified, a filter that makes the round trip loses its kind, and later time zone arithmetic may treat a UTC date as local. Let callers state the kind both dates should carry, for single filters and arrays, without shifting clock times. Existing conversions must behave as they do today.

The backward conversion assigns FromDate straight from the source, and its comment says that the dates come back unchanged, Kind included, while the ToServices85 direction resets Kind to Unspecified. Each direction is reasonable alone, but together they lose information: a filter that goes out with UTC dates and comes back has the same clock times and no sign that they are UTC. The backward converter cannot recover this, because nothing in an Unspecified DateTime says what it was. Only the caller knows, and today the caller has to patch both dates on every converted filter by hand.

I want the caller to pass a DateTimeKind to FromServices85. Making the existing method always stamp Utc or Local would be a guess, and it would alter results for everyone who relies on the kind passing through. An optional parameter on the existing method looks smaller, but it changes the compiled signature and stops the method from being used as a one-argument method group. A separate overload avoids both problems. It runs the existing single conversion first and then marks the two dates on the result, so the property mapping stays in one place and the source filter is not touched.

Take a source whose FromDate is 2024-03-05 09:30 with Kind Unspecified. The present conversion returns exactly that, and calling ToUniversalTime on it on a machine two hours ahead of UTC gives 07:30, because .NET treats Unspecified as local there. With DateTimeKind.Utc passed in, the converted filter holds 09:30 marked Utc, and ToUniversalTime leaves it at 09:30. The one-argument call still returns 09:30 Unspecified.

The new overload uses DateTime.SpecifyKind, which relabels and does not convert. A date that is already Utc at 09:30 and is requested as Local becomes 09:30 Local, not a shifted time. That fits the purpose, which is to restore a label the caller knows, but it could surprise someone expecting conversion, so the comment on the overload says it. A null filter needs its own check: the one-argument method returns null for it, and setting dates on that result would fail. For arrays, a null array gives null, and a null element stays null in its slot because each element goes through the single overload. The old comment's claim that only the outbound direction resets the kind also needs rewording, since a caller can now choose Unspecified on the way back too.

Tests should pin down that both FromDate and ToDate get the requested kind with identical ticks, that the source filter keeps its own kind, and that the one-argument call still passes the kind through. For arrays, a case with a null between two filters should check length, order and the null slot. A round trip starting from UTC dates, brought back with DateTimeKind.Utc, covers the case that motivates this.

@@ -37,8 +37,8 @@
         public static ZenreTix.CRM.Services.ActivityFilter FromServices85(this ActivityFilter source)
         {
             if (source == null) { return null; }
-            // The dates come back unchanged, Kind included. Only the ToServices85 direction resets
-            // Kind to Unspecified.
+            // The dates come back unchanged, Kind included. ToServices85 resets Kind to
+            // Unspecified, so callers that know the real kind can use the DateTimeKind overload.
             ZenreTix.CRM.Services.ActivityFilter target =  new ZenreTix.CRM.Services.ActivityFilter
             {
                 FromDate = source.FromDate,
@@ -50,6 +50,17 @@
             Carrier sourceCarrier = source;
             ZenreTix.CRM.Services.Carrier targetCarrier = target;
             CustomConverters.FromServices85(sourceCarrier, targetCarrier);
+            return target;
+        }
+        
+        // Marks FromDate and ToDate of the converted filter with dateKind. The clock times are not
+        // shifted: 09:30 stays 09:30 whatever kind is asked for.
+        public static ZenreTix.CRM.Services.ActivityFilter FromServices85(this ActivityFilter source, DateTimeKind dateKind)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.ActivityFilter target = FromServices85(source);
+            target.FromDate = DateTime.SpecifyKind(target.FromDate, dateKind);
+            target.ToDate = DateTime.SpecifyKind(target.ToDate, dateKind);
             return target;
         }
         
@@ -74,5 +85,17 @@
             }
             return target;
         }
+        
+        // Array form of the DateTimeKind overload: every filter gets the same dateKind.
+        public static ZenreTix.CRM.Services.ActivityFilter[] FromServices85(this ActivityFilter[] source, DateTimeKind dateKind)
+        {
+            if (source == null) { return null; }
+            ZenreTix.CRM.Services.ActivityFilter[] target = new ZenreTix.CRM.Services.ActivityFilter[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = FromServices85(source[i], dateKind);
+            }
+            return target;
+        }
     }
 }
